The skill board camera can jump when panning resumes. If the learn dialog opens during a drag, the touch end is never seen, so the drag stays active. When the dialog closes, the next frame pans from an old anchor point. The drag anchor should also come from the same position source as the movement, so panning only follows real finger motion.

Update returns at once while learnWindow.isDialog is true. That early return skips the whole single-touch branch, including the TouchInfo.Ended check that sets isCamMove to false and clears startPos. A drag can be in progress when the dialog comes up, and a tap on a sphere that leads to the dialog is a likely case. The finger is then lifted while the dialog is open, so nothing ends the drag. Once the dialog closes, the next frame reaches MoveCam with isCamMove still true and startPos still holding the last point before the dialog. The three cameras are then moved by the whole distance between that old point and wherever TouchUtil.GetTouchPosition now reports.

Here is an example. The last frame before the dialog leaves startPos at (200, 300). After the dialog closes there is no touch, and if TouchUtil.GetTouchPosition then reports (0, 0), which is probably what a no-touch read gives, f is (200, 300). pos grows by (240, 360), and only the ±500 clamp limits the jump. With the fix, the dialog branch ends the drag itself, so isCamMove is false. MoveCam returns without moving, and the next pan needs a fresh Began.

A second weakness in MoveCam feeds the same symptom. The delta f is built from p = TouchUtil.GetTouchPosition(), but the anchor for the next frame is reset to Input.mousePosition. On a device TouchUtil probably reads the touch directly, and Unity's emulated mouse pointer need not agree with it, especially just after a pinch leaves one finger down. Any difference between the two shows up as a false delta on the next frame. It can also trip the 30-unit check that closes the learn window. Setting startPos to p makes every per-frame delta come from a single source.

I will give the three places that end a drag one small private helper: the dialog early return, the Ended branch and the first frame of a multi-touch. The helper clears isCamMove and resets startPos to zero, so the three places cannot drift apart. The pinch branch used to clear only isCamMove. It now also clears the anchor, which is harmless because a new drag always sets startPos on Began. I considered re-anchoring startPos when the dialog closes instead of dropping the drag. I rejected it because the finger has usually lifted by then, and continuing a drag nobody is holding is the bug itself.

Nothing public changes. isCamMove keeps its name and type. The tutorial's inCallback hooks and SetCameraPinch are untouched, and BackButton is unaffected. A test should pin down three things. First, start a drag, set learnWindow.isDialog for a few frames and clear it again, and check that the camera position does not change until a new touch begins. Second, a normal single-finger drag still moves the board by delta times Speed: a move from (200, 300) to (180, 300) still adds 24 to pos.x. Third, the pinch cooldown still drops single-touch input for the frames it covers.

@@ -143,8 +143,12 @@
 	}
 	
 	void Update () {
-		// No panning while the learn dialog is open.
-		if( learnWindow.isDialog ) return;
+		// No panning while the learn dialog is open. A drag in progress is dropped here, because
+		// the Ended touch that would normally stop it is never seen while the dialog is up.
+		if( learnWindow.isDialog ) {
+			StopCamMove();
+			return;
+		}
 		
 		if( Input.touchCount < 2 ) {
 			if( pinchEndTime > 0f ) {
@@ -179,15 +183,14 @@
 			MoveCam();
 			
 			if( info == TouchInfo.Ended ) {
-				isCamMove = false;
-				startPos = Vector3.zero;
+				StopCamMove();
 			}
 		}
 		else {
 			// Only the first frame of a multi-touch stops the drag and arms the cooldown; while
 			// the cooldown is above zero it is not re-armed.
 			if( pinchEndTime == 0f ) {
-				isCamMove = false;
+				StopCamMove();
 				pinchEndTime = 0.5f;
 			}
 		}
@@ -266,8 +269,18 @@
 		camSphere.transform.localPosition = pos;
 		camEffect.transform.localPosition = pos;
 		
-		// startPos is reset every frame, so f is a per-frame delta.
-		startPos = Input.mousePosition;
+		// startPos is reset every frame, so f is a per-frame delta. It takes the same position p
+		// was read from, so each delta is measured against one coordinate source.
+		startPos = p;
+	}
+
+	/// <summary>
+	/// Ends any drag in progress and clears its anchor, so a later MoveCam cannot pan from a
+	/// stale point.
+	/// </summary>
+	private void StopCamMove () {
+		isCamMove = false;
+		startPos = Vector3.zero;
 	}
 
 	//--------------------------------------------------
